The selection-character read always hands back one row of m_story_selection_chara: the first that comes back with del_flag 0. When the table holds several usable characters, a scene cannot say which one it wants, and the one it gets rests on the order SQLite happens to return. Let a caller ask for one character by its m_story_selection_chara_id. A deleted row must stay hidden even when its id is asked for, and an id with no usable row should give null, not some other character. Callers that name no id must keep getting what they get today.

The query reads five columns from m_story_selection_chara and filters on one thing only, del_flag being 0. It has no ORDER BY, and the comment above the SQL already admits the consequence: if several rows pass, the one that gets used depends on the order SQLite returns them in. CreateCharaDto then returns on the first non-null row and ignores the rest. Together that means the class can answer "give me a character" but never "give me this character".

The awkward part is that the id is already at hand. The SELECT fetches m_story_selection_chara_id next to the image names and the question, yet nothing a caller passes in can refer to it. The only constructor takes the resource and the callback. StorySelectionCharaScene, StorySelectionManyCharaScene and StorySelectionMemberScene all construct the DAO from the same ResourceSqlite.StorySelectionChara, so as far as the arguments go there is no way for any of them to differ in which character they receive.

Two remedies suggest themselves. One is to add an ORDER BY on the id so the choice is at least stable. I don't want that here: it could change which row existing scenes get, and it still gives the caller no say. The other is to let the caller name the id and narrow the query to it. That answers the actual need and leaves the unfiltered read alone, so I take it.

I could also do the matching in CreateCharaDto, by reading every row and comparing ids in C#. But the class already has a slot for bound values: _ParamList exists, and its comment says it is empty only because the query binds nothing. Filtering in SQL with a bound value is what that slot is for, and it keeps CreateCharaDto free of a second selection rule. Binding is also better than formatting the number into the text, since the statement then stays the same for every id.

For the entry point I add a second constructor taking the resource, an int id and the callback, chained to the present one. The present signature stays as it is, and since the new one has three parameters, every existing two-argument call still resolves to the old constructor. The id goes into a nullable field, _CharaId, so that "no id" is a distinct state and not a magic number. An id of 0 or a negative one is then simply an id that may or may not match, with no special meaning.

In Query I append the extra condition only when _CharaId has a value. The present text ends right after the del_flag condition with a newline and three tabs, so a further tab and an AND clause continue the WHERE naturally. Because the clause is joined with AND, a deleted row stays excluded even when its own id is requested. The constructor that sets _CharaId also adds the id to _ParamList, so the single placeholder and the single value always appear together.

Take a table with id 1, del_flag 0, and id 2, del_flag 0. Today both rows come back, CreateCharaDto uses whichever SQLite returns first, and a caller wanting 2 may well get 1. With the new constructor and 2, the statement ends in the del_flag condition plus the id condition, the parameter list holds 2, and only the second row comes back. With the old constructor on the same table, the statement and the empty list are exactly what they are now, so the outcome is too.

Now suppose id 2 has del_flag 1 instead. Asking for 2 gives no rows, and CreateCharaDto returns null, as its comment already says it does for an empty list. I think null is the right answer: quietly falling back to character 1 would show the wrong heroine and hide a data mistake. It does mean that a caller using an id has to be ready for null. The callbacks in the scenes face the same possibility today if the table has no usable row, but whether they handle it still has to be checked before any of them moves to the new constructor.

Two things about the base class need a check. I use a plain question mark as the placeholder, because ParamList is an ordered list without names and positional binding is probably how it is consumed. I also set the field in the constructor body, which runs after the base constructor, so Query and ParamList must not be read during base construction. They are probably read only when the DAO runs, but that is worth confirming, along with the binding of a boxed int.

Some comments would become false or incomplete, so they change too. The summary on _ParamList says it is always empty, which no longer holds once an id is given. The header should say that an id can be asked for and what happens when nothing matches. The note in CreateCharaDto gains what an empty list means in the id case, and the new code in Query explains that with an id the row order stops mattering, assuming the id is unique in the table, as its name strongly suggests.

A test should use a small database with two usable rows and one deleted row. It should pin down that each usable id yields its own question text, that the deleted id and an unknown id both yield null, and that the two-argument constructor still yields a usable row. The most valuable case asks for the id of the row SQLite returns last, because a condition that is missing or not bound would show up there, whereas asking for the first row could pass by luck.

@@ -3,6 +3,10 @@
  * del_flag is not 0, and returns a single StorySelectionCharaDto rather than a list. Query,
  * ParamList and GetResult are the overrides the base select DAO needs. GetResult hands the rows to
  * CreateCharaDto, which builds an object only from the first usable row.
+ *
+ * A caller can also ask for one character by its m_story_selection_chara_id. The query then keeps
+ * only the row with that id, still subject to the del_flag filter, and the result is null when no
+ * such row is left.
  */
 using System;
 using System.Collections;
@@ -23,13 +27,37 @@
 	}
 
 	/// <summary>
-	/// Always empty, since the query binds no parameters.
+	/// Values for the placeholders in Query, in order. Holds the character id when one was asked
+	/// for, and is empty otherwise.
 	/// </summary>
 	private List<object> _ParamList = new List<object>();
 
+	/// <summary>
+	/// The m_story_selection_chara_id to read, or null when any character will do.
+	/// </summary>
+	private readonly int? _CharaId;
+
+	/// <summary>
+	/// Reads the first row that is not deleted, whichever character it holds.
+	/// </summary>
 	public StorySelectionCharaDao(IVFResource dbFile, Action<StorySelectionCharaDto> callback)
 		: base(dbFile, callback, null)
 	{
+	}
+
+	/// <summary>
+	/// Reads only the character with the given id. The result is null when the id is unknown or
+	/// its row is deleted; no other character is returned in its place.
+	/// </summary>
+	/// <param name="dbFile">Database that holds m_story_selection_chara.</param>
+	/// <param name="charaId">The m_story_selection_chara_id to look for.</param>
+	/// <param name="callback">Receives the character.</param>
+	public StorySelectionCharaDao(IVFResource dbFile, int charaId, Action<StorySelectionCharaDto> callback)
+		: this(dbFile, callback)
+	{
+		// Query has one placeholder exactly when _CharaId is set, so both are filled together.
+		_CharaId = charaId;
+		_ParamList.Add(charaId);
 	}
 
 	#region implement AbstractVFSqliteSelectDao<T>
@@ -41,6 +69,13 @@
 			// There is no ORDER BY here, so when several rows pass the del_flag filter, the row
 			// CreateCharaDto picks depends on the order SQLite returns them in.
 			b.Append("\n\t\t\tSELECT\n\t\t\t\t`m_story_selection_chara`.`m_story_selection_chara_id`\tAS `m_story_selection_chara__m_story_selection_chara_id`,\n\t\t\t\t`m_story_selection_chara`.`heroine_image_file_name`\t\tAS `m_story_selection_chara__heroine_image_file_name`,\n\t\t\t\t`m_story_selection_chara`.`question`\t\t\t\t\tAS `m_story_selection_chara__question`,\n\t\t\t\t`m_story_selection_chara`.`fade_in_image_file_name_top`\tAS `m_story_selection_chara__fade_in_image_file_name_top`,\n\t\t\t\t`m_story_selection_chara`.`fade_in_image_file_name_bottom`\tAS `m_story_selection_chara__fade_in_image_file_name_bottom`\n\t\t\tFROM\n\t\t\t\t`m_story_selection_chara`\n\t\t\tWHERE\n\t\t\t\t`m_story_selection_chara`.`del_flag` = 0\n\t\t\t");
+
+			if (_CharaId.HasValue) {
+				// Continues the WHERE clause above, so a deleted row stays hidden even when its id
+				// is asked for. With an id at most one row is expected, and the order in which
+				// SQLite returns rows no longer matters.
+				b.Append("\tAND `m_story_selection_chara`.`m_story_selection_chara_id` = ?\n\t\t\t");
+			}
 
 			return b.ToString();
 		}
@@ -59,7 +94,8 @@
 	private StorySelectionCharaDto CreateCharaDto(IList<VFJsonDictionary> dataTable)
 	{
 		// Returns on the first non-null row and ignores later rows. It returns null when the list
-		// is empty or holds only nulls.
+		// is empty or holds only nulls. When an id was asked for, an empty list means that the id
+		// is unknown or its row is deleted.
 		foreach (VFJsonDictionary data in dataTable) {
 			if (data == null) {
 				continue;
